Loading a ProcessorArray that already holds processors leaves it in a bad state. The old processors still raise Changed through the array, their connections stay attached, subscribers are not told, and processing on another thread can meet a half-loaded array. If the stored processor and slot counts differ, RemoveAt can later drop the wrong processor or throw.

Loading should replace everything as one step, release what it replaces, raise Changed, and give every processor exactly one input and one output. A failed read should change nothing. Saving, and the lists from Inputs and Outputs, should be consistent copies. The stored format must stay the same.

The array keeps three lists, processors, inputSlots and outputSlots, and relies on entry k of each belonging together. Nothing enforces that. Add, RemoveAt and TryComputeLimit each take care of the alignment themselves, and Deserialize is the one place that simply trusts it. Most of the trouble here comes from that trust.

Deserialize assigns a fresh list to outputSlots, fills it, then does the same for inputSlots and then for processors, all without taking locker. ProcessSignals does take locker, but that is no help when the writer doesn't. A processing pass that starts between those steps can see new slots beside old processors, or a processors list that is still being filled.

The second problem is what happens to the old contents. RemoveAt disconnects both slots and detaches NetworkObjectChangedHelper from the processor it drops. Deserialize does neither. Say the array holds A and B and I load a store with three other processors. Today A and B still carry the handler, so a change in A is relayed as a change of an array that no longer contains it, and any connections on the two old slot pairs stay attached to slots nobody can reach through the array. No Changed is raised for the load either, although Add, the indexer and RemoveAt all raise it.

The third problem is the counts. Take a store with three processors, two inputs and three outputs. After loading, RemoveAt(1) computes ii from inputSlots.Count - 1, which is 1, so it removes the second processor and the second output instead of the last ones. With three inputs, three outputs and two processors, ii is 2: the slots go first, and then processors[2] throws with the lists already changed.

I could patch Deserialize alone by taking the lock, unhooking the old members and comparing the counts. That would cure the symptoms, but every method would still have to keep three lists in step by hand. I prefer to make the pairing a thing in itself: a private Channel that holds one processor with its Input and Output, and a single list of channels. A processor without a slot can then no longer be expressed, and replacing the whole contents becomes one assignment.

Loading then has two phases. First I read outputs, inputs and processors into local lists, in the same order and under the same "O", "I" and "P" prefixes, without holding the lock. Reading from a store may be slow, and there is no reason to stall processing for it. If a read throws, the array has not been touched, whereas today it would be left with some lists replaced and others not.

In the second phase, under locker, I hook the loaded processors, put the new list in place, and then release each replaced channel. Hooking comes first so that a failure there still leaves the old list in use. The swap comes before the release because disconnecting may run code elsewhere, and if that code looks at the array it should find the new contents. Changed fires once the lock is released, as it does for the other membership changes. It fires for every completed load, even an empty one, which is simpler to rely on than a rule about what counts as a difference.

For mismatched counts I let the processors decide. A processor without a stored slot gets a new one, numbered the way Add numbers them, and a stored slot without a processor is disconnected and left out. Throwing instead would refuse stores that load today, which seems too harsh when the repair is obvious. In the example with three processors and two inputs, the array now ends up with three channels, the third having a fresh "Input 3", and RemoveAt(1) drops the third processor as intended.

Releasing a channel is the same job in RemoveAt and in loading, so both go through one helper that disconnects the two slots and then detaches the handler. RemoveAt keeps its unusual meaning of dropping i entries from the end. I leave that alone, since callers probably depend on it.

Inputs and Outputs need a decision, because there are no longer separate slot lists to wrap. Today they return AsReadOnly over the live list, so the lock only covers creating the wrapper: a caller that walks the result while another thread calls Add can get an InvalidOperationException. Returning a copy made under the lock removes that. The visible difference is that a list someone holds on to no longer grows with later additions and has to be fetched again. Each access now costs a copy, which should be acceptable as there is one entry per processor.

Saving gets the same treatment. Serialize writes three lists one after the other without the lock, so an Add in between can store two outputs and three processors, which is one way to produce exactly the mismatched counts above. I copy all three lists under one lock and write the copies afterwards, with the same prefixes and order, so what ends up in the store keeps its shape and existing data still loads.

The rest should behave as before. Both ProcessSignals overloads keep their count checks, and the complex one still grows or trims the outputs. The indexer setter still ignores an index at or beyond the count, and a negative one still throws. TryComputeLimit used Contains and IndexOf, which compare through the default equality comparer, so the search over channels uses that comparer too. The parameterless constructor stays available, which matters because a factory elsewhere creates the array with new ProcessorArray<T>().

One assumption still has to be checked: that ReadAll produces new slot and processor objects rather than handing back ones already in the array. A reused processor would be fine, since one handler is attached and one detached. A reused slot, however, would lose its connection when the replaced channel is released. Creating fresh objects is probably what it does, given that it fills empty lists.

Tests should load a three-processor store into an array that holds two, then check that the old processors no longer trigger Changed, that their slots are disconnected, and that Changed fired for the load. Further cases should cover too few and too many stored slots followed by RemoveAt(1), a read that throws and leaves Count and the members as they were, and an Inputs list that stays the same length across a later Add. A save and load round trip should confirm that the three prefixes still hold what they held.

@@ -2,7 +2,8 @@
  * Runs a list of observable processors side by side, with one input slot and one output slot per
  * processor, and presents the whole list as a single processor. ProcessSignals passes the k-th
  * input and output to the k-th processor through reused one-element lists. The same lock guards
- * processing, Add, the indexer and RemoveAt. The array subscribes to each member's Changed event
+ * processing, Add, the indexer, RemoveAt, the replacement of all members on loading and the copies
+ * taken for saving. The array subscribes to each member's Changed event
  * and relays it, along with its own membership changes, to its own subscribers after the lock is
  * released. Before a closed type's factory exists, that type must be named once through the static
  * Add.
@@ -20,13 +21,28 @@
     where T : class, IObservableProcessor
 {
     /// <summary>
-    /// Kept aligned by index with inputSlots and outputSlots: entry k of each list belongs
-    /// together.
-    /// </summary>
-    private List<T> processors = new List<T>();
+    /// One processor together with its input slot and output slot. The slots stay the same for the
+    /// life of the channel; the processor can be exchanged through the indexer.
+    /// </summary>
+    private sealed class Channel
+    {
+        public readonly Input Input;
+        public readonly Output Output;
+        public T Member;
+
+        public Channel(T member, Input input, Output output)
+        {
+            Member = member;
+            Input = input;
+            Output = output;
+        }
+    }
+
+    /// <summary>
+    /// Entry k is the k-th processor with its slots. Read, changed and replaced only under locker.
+    /// </summary>
+    private List<Channel> channels = new List<Channel>();
     private readonly object locker = new object();
-    private List<Input> inputSlots = new List<Input>();
-    private List<Output> outputSlots = new List<Output>();
     private readonly Identifier id = new Identifier();
 
     /// <summary>
@@ -41,7 +57,7 @@
         {
             lock (locker)
             {
-                return processors.Count;
+                return channels.Count;
             }
         }
     }
@@ -55,9 +71,8 @@
         lock (locker)
         {
             dp.Changed += NetworkObjectChangedHelper;
-            processors.Add(dp);
-            inputSlots.Add(new Input("Input " + (inputSlots.Count + 1)));
-            outputSlots.Add(new Output("Output " + (outputSlots.Count + 1)));
+            int number = channels.Count + 1;
+            channels.Add(new Channel(dp, CreateInput(number), CreateOutput(number)));
         }
         NetworkObjectChangedHelper();
     }
@@ -68,7 +83,7 @@
         {
             lock (locker)
             {
-                return processors[i];
+                return channels[i].Member;
             }
         }
         // An index at or beyond Count is ignored. The handler moves from the old processor to the
@@ -78,14 +93,15 @@
             bool raise = false;
             lock(locker)
             { 
-                if (i >= processors.Count)
+                if (i >= channels.Count)
                     return;
 
-                if (processors[i] != value)
+                Channel channel = channels[i];
+                if (channel.Member != value)
                 {
-                    processors[i].Changed -= (NetworkObjectChangedHelper);
-                    processors[i] = value;
-                    processors[i].Changed += NetworkObjectChangedHelper;
+                    channel.Member.Changed -= NetworkObjectChangedHelper;
+                    channel.Member = value;
+                    channel.Member.Changed += NetworkObjectChangedHelper;
                     raise = true;
                 }
             }
@@ -104,15 +120,11 @@
         bool raise = false;
         lock(locker)
         { 
-            while (i-- > 0 && processors.Count > 0)
-            {
-                int ii = inputSlots.Count - 1;
-                ConnectionHelper.Disconnect(inputSlots[ii].Connection);
-                ConnectionHelper.Disconnect(outputSlots[ii].Connection);
-                inputSlots.RemoveAt(ii);
-                outputSlots.RemoveAt(ii);
-                processors[ii].Changed -= NetworkObjectChangedHelper;
-                processors.RemoveAt(ii);
+            while (i-- > 0 && channels.Count > 0)
+            {
+                int last = channels.Count - 1;
+                Release(channels[last]);
+                channels.RemoveAt(last);
                 raise = true;
             }
         }
@@ -129,7 +141,8 @@
         {
             lock (locker)
             {
-                return outputSlots.AsReadOnly();
+                // A copy, so that callers can walk it while processors are added or removed.
+                return channels.Select(c => c.Output).ToList().AsReadOnly();
             }
         }
     }
@@ -140,7 +153,8 @@
         {
             lock (locker)
             {
-                return inputSlots.AsReadOnly();
+                // A copy, for the same reason as in Outputs.
+                return channels.Select(c => c.Input).ToList().AsReadOnly();
             }
         }
     }
@@ -152,27 +166,27 @@
             // The input count must equal the processor count. The outputs list is then grown or
             // trimmed to match, so when counts differ it must accept Add and RemoveAt. A new
             // output takes its size from the input at the same index.
-            if (inputs.Count != processors.Count)
+            if (inputs.Count != channels.Count)
                 return false;
 
             // add outputs if there are too few
-            while (outputs.Count < processors.Count)
+            while (outputs.Count < channels.Count)
                 outputs.Add(new ComplexSignal(inputs[outputs.Count].NumSamples));
 
             // remove outputs if there are too many
-            while (outputs.Count > processors.Count)
+            while (outputs.Count > channels.Count)
                 outputs.RemoveAt(outputs.Count - 1);
 
             // process in/outputs one by one
             List<ComplexSignal> i = new List<ComplexSignal> { null };
             List<ComplexSignal> o = new List<ComplexSignal> { null };
-            for (int k = 0; k < processors.Count; k++)
+            for (int k = 0; k < channels.Count; k++)
             {
                 i[0] = inputs[k];
                 o[0] = outputs[k];
                 // Members' return values are ignored; the array returns true once the input count
                 // has matched.
-                processors[k].Processor.ProcessSignals(i, o);
+                channels[k].Member.Processor.ProcessSignals(i, o);
             }
         }
         return true;
@@ -184,16 +198,16 @@
         {
             // Polar signals cannot be made without a grid, so both counts must equal the
             // processor count.
-            if (inputs.Count != processors.Count || outputs.Count != processors.Count)
+            if (inputs.Count != channels.Count || outputs.Count != channels.Count)
                 return false;
 
             List<VectorSignal> i = new List<VectorSignal> { null };
             List<VectorSignal> o = new List<VectorSignal> { null };
-            for (int k = 0; k < processors.Count; k++)
+            for (int k = 0; k < channels.Count; k++)
             {
                 i[0] = inputs[k];
                 o[0] = outputs[k];
-                processors[k].Processor.ProcessSignals(i, o);
+                channels[k].Member.Processor.ProcessSignals(i, o);
             }
         }
         return true;
@@ -203,13 +217,12 @@
     {
        lock (locker)
        {
-            // Maps one of the array's input slots to its processor by position and asks that
-            // processor about its own first input. An unknown slot gives valid false and a metric
-            // of 0.
-            if(inputSlots.Contains(input))
-            {
-                int i = inputSlots.IndexOf(input);
-                return processors[i].Processor.TryComputeLimit(processors[i].Processor.Inputs.First(), dir, out valid);
+            // Finds the channel that owns the input slot and asks its processor about that
+            // processor's own first input. An unknown slot gives valid false and a metric of 0.
+            Channel channel = channels.Find(c => EqualityComparer<Input>.Default.Equals(c.Input, input));
+            if (channel != null)
+            {
+                return channel.Member.Processor.TryComputeLimit(channel.Member.Processor.Inputs.First(), dir, out valid);
             }
             else
             {
@@ -252,23 +265,77 @@
     }
 
     /// <summary>
-    /// Rebuilds all three lists from the store and subscribes to every loaded processor. The stored
-    /// counts are used as found.
+    /// Reads everything from the store first and then replaces all channels in one step under the
+    /// lock, so a read that throws leaves the array as it was. The replaced channels are
+    /// disconnected and unhooked. Changed fires after the lock is released.
     /// </summary>
     public void Deserialize(Archive archive, KeyPrefix prefix, ReadContext context)
     {
-        outputSlots = new List<Output>();
-
-        SerializationHelper.ReadAll(outputSlots, archive, prefix + "O", context);
-
-        inputSlots = new List<Input>();
-        SerializationHelper.ReadAll(inputSlots, archive, prefix + "I", context);
-
-        processors = new List<T>();
-        SerializationHelper.ReadAll(processors, archive, prefix + "P", context);
-
-        foreach (T proc in processors)
-            proc.Changed += NetworkObjectChangedHelper;
+        List<Output> outputs = new List<Output>();
+        SerializationHelper.ReadAll(outputs, archive, prefix + "O", context);
+
+        List<Input> inputs = new List<Input>();
+        SerializationHelper.ReadAll(inputs, archive, prefix + "I", context);
+
+        List<T> members = new List<T>();
+        SerializationHelper.ReadAll(members, archive, prefix + "P", context);
+
+        List<Channel> loaded = JoinChannels(members, inputs, outputs);
+        lock (locker)
+        {
+            foreach (Channel channel in loaded)
+                channel.Member.Changed += NetworkObjectChangedHelper;
+
+            // Swap before releasing, so that code run by a disconnect finds the new contents.
+            List<Channel> replaced = channels;
+            channels = loaded;
+            foreach (Channel channel in replaced)
+                Release(channel);
+        }
+        NetworkObjectChangedHelper();
+    }
+
+    /// <summary>
+    /// Joins loaded processors and slots by index. The processors decide the number of channels: a
+    /// processor without a stored slot gets a new numbered one, and a stored slot without a
+    /// processor is disconnected and left out.
+    /// </summary>
+    private static List<Channel> JoinChannels(List<T> members, List<Input> inputs, List<Output> outputs)
+    {
+        List<Channel> joined = new List<Channel>(members.Count);
+        for (int k = 0; k < members.Count; k++)
+        {
+            Input input = k < inputs.Count ? inputs[k] : CreateInput(k + 1);
+            Output output = k < outputs.Count ? outputs[k] : CreateOutput(k + 1);
+            joined.Add(new Channel(members[k], input, output));
+        }
+
+        for (int k = members.Count; k < inputs.Count; k++)
+            ConnectionHelper.Disconnect(inputs[k].Connection);
+        for (int k = members.Count; k < outputs.Count; k++)
+            ConnectionHelper.Disconnect(outputs[k].Connection);
+
+        return joined;
+    }
+
+    private static Input CreateInput(int number)
+    {
+        return new Input("Input " + number);
+    }
+
+    private static Output CreateOutput(int number)
+    {
+        return new Output("Output " + number);
+    }
+
+    /// <summary>
+    /// Cuts a channel that leaves the array off from its connections and from the Changed relay.
+    /// </summary>
+    private void Release(Channel channel)
+    {
+        ConnectionHelper.Disconnect(channel.Input.Connection);
+        ConnectionHelper.Disconnect(channel.Output.Connection);
+        channel.Member.Changed -= NetworkObjectChangedHelper;
     }
 
     void IStateful.Load(Archive store, StoreKey key, ReadContext context) => Deserialize(store, new KeyPrefix(key), context);
@@ -296,9 +363,21 @@
 
     public void Serialize(Archive archive, KeyPrefix prefix, WriteContext context)
     {
-        SerializationHelper.WriteAll(outputSlots, archive, prefix + "O", context);
-        SerializationHelper.WriteAll(inputSlots, archive, prefix + "I", context);
-        SerializationHelper.WriteAll(processors, archive, prefix + "P", context);
+        List<Output> outputs;
+        List<Input> inputs;
+        List<T> members;
+
+        // Copy all three under one lock, so that the stored counts always agree.
+        lock (locker)
+        {
+            outputs = channels.Select(c => c.Output).ToList();
+            inputs = channels.Select(c => c.Input).ToList();
+            members = channels.Select(c => c.Member).ToList();
+        }
+
+        SerializationHelper.WriteAll(outputs, archive, prefix + "O", context);
+        SerializationHelper.WriteAll(inputs, archive, prefix + "I", context);
+        SerializationHelper.WriteAll(members, archive, prefix + "P", context);
     }
 
     /// <summary>
